An application that wants a fixed number of barcodes, one for a lookup or three for a small batch, has to count scans itself and switch capturing off at the right moment. Let callers set an optional scan limit on SparkScan: once that many scans are reported, capturing pauses as if Enabled were set to false, and the scan that reaches the limit is still reported. By default there is no limit and nothing changes. Setting the limit, or setting Enabled to either value, starts the count again. A limit below one is rejected with an ArgumentOutOfRangeException.

Today the Enabled setter does one thing: it hands the value to Current.Enabled. The class summary says the same of the whole type, that every member forwards to the platform implementation. Nothing here relates the number of scans to whether capturing is on, so with Enabled at true, capturing continues until somebody sets it to false. An application that wants exactly one or exactly three codes has to subscribe to BarcodeScanned, keep a counter, reset it for each round and write Enabled at the right time.

That bookkeeping is small but easy to get subtly wrong, mostly around resetting and threads. This class already has both pieces it needs, the event that announces a scan and the switch that pauses capturing, so it is a natural home for the rule. I add a nullable integer property, ScanLimit, where null means no limit and is the default.

I consider putting the limit into the settings object or the platform implementation instead. Both belong to other types, and the implementation probably differs per platform, so the same counting would have to be repeated there. Counting in the public class gives one behaviour everywhere and needs nothing from the implementation beyond the BarcodeScanned event and the Enabled property. The price is that the class summary is no longer quite true, so it has to name the exception.

The counting is a private handler, CountScan, on the implementation's BarcodeScanned event. I attach it only when a limit is set, so an application that never uses the feature has no extra subscriber. The setter detaches the handler before it possibly attaches it again; changing the limit from 3 to 5 therefore leaves one subscription, not two, and each scan counts once. Detaching a handler that was never attached is a no-op for ordinary .NET events, and I assume the implementation follows that convention.

Take a limit of 3 with Enabled at true. Under the present lines there is no way to express it: after the third scan Enabled is still true, and a fourth scan can follow. Under the new lines the first scan brings the count to 1 and the second to 2, both below 3, so the handler returns. The third brings it to 3, which is not below the limit, and the handler sets Enabled to false. With a limit of 1 the very first scan does this.

The count needs a clear starting point. I reset it whenever Enabled is set through this class, whichever value is given, and whenever the limit itself is set. Resetting on true matters most: a frame already being processed when capturing pauses could probably still report a scan, and that late one should not shorten the next round. Because the handler pauses through the public property, reaching the limit clears the count as well. The consequence is that a manual pause after two of three scans followed by a resume gives a full three again, which the documentation of the property has to state.

Scans are probably reported on a different thread from the one that sets the properties, so the limit and the count share a lock. The implementation is never called while that lock is held: the event is attached and detached outside it, and the handler leaves it before pausing. This avoids a deadlock if the implementation takes locks of its own. A scan may also arrive just as the limit is being cleared; the handler checks for null first and then does nothing.

Zero and negative limits have no sensible meaning, since pausing after zero scans is simply not enabling, so they throw ArgumentOutOfRangeException before anything changes. The comparison of a null value with 1 is false, so clearing the limit passes that check. Reading ScanLimit touches only local state and does not fail without an implementation, whereas assigning a valid value does, because it goes through Current. The comment on Current claims that every member fails the same way, so I narrow it to members that need the implementation.

Handler order deserves a note. A handler attached after the limit probably runs after CountScan and may already see Enabled at false for the final scan, so the event's documentation should mention it. Such a handler can set Enabled to true to begin another round straight away. One attached before the limit probably runs earlier, and with a limit of 1 its attempt to re-enable would be undone by CountScan.

Tests should pin down that a limit of 3 leaves Enabled true after two scans and false after the third, and that re-enabling allows three more. They should also check that a second assignment of the limit does not double the counting, that null stops it, that 0 throws and keeps the previous limit, and that without a limit Enabled is never touched.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Public entry point for single-barcode scanning; every member forwards to the platform
-    /// implementation built by Factory.
+    /// implementation built by Factory, except <see cref="ScanLimit"/>, which is kept here.
     /// </summary>
     public class SparkScan
     {
         internal static Shared.SparkScanFactory Factory { get; set; } = new Shared.SparkScanFactory();
 
         private readonly Shared.SparkScanAbstract implementation;
+
+        // Guards scanLimit and scanCount, as scans may be reported on another thread.
+        private readonly object scanLimitLock = new object();
+        private int? scanLimit;
+        private int scanCount;
 
         /// <summary>
         /// Whether creating an instance is supported in the currently used framework and the current platform.
@@ -45,7 +50,49 @@
             get => Current.Enabled;
             set
             {
+                // Late scans of the previous round must not count towards the next one.
+                lock (scanLimitLock)
+                {
+                    scanCount = 0;
+                }
+
                 Current.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of scans after which <see cref="Enabled"/> is set to <code>false</code>, or <code>null</code>
+        /// for no limit, which is the default. Setting this property or <see cref="Enabled"/> restarts the count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? ScanLimit
+        {
+            get
+            {
+                lock (scanLimitLock)
+                {
+                    return scanLimit;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan limit must be at least 1.");
+                }
+
+                // Detaching first keeps the handler attached at most once.
+                Current.BarcodeScanned -= CountScan;
+                lock (scanLimitLock)
+                {
+                    scanLimit = value;
+                    scanCount = 0;
+                }
+
+                if (value.HasValue)
+                {
+                    Current.BarcodeScanned += CountScan;
+                }
             }
         }
 
@@ -94,6 +141,8 @@
 
         /// <summary>
         /// Called after any of the symbologies enabled provided a code + data that passed the filter.
+        /// The scan that reaches <see cref="ScanLimit"/> is reported too; <see cref="Enabled"/> may
+        /// already be <code>false</code> by then.
         /// </summary>
         public event EventHandler<SparkScanEventArgs> BarcodeScanned
         {
@@ -113,8 +162,23 @@
         }
 
         /// <summary>
-        /// Throws when the factory produced no implementation, so every member fails the same way.
+        /// Throws when the factory produced no implementation, so every member that needs it fails the same way.
         /// </summary>
         internal Shared.SparkScanAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        // Counts the scans of the current round and pauses capturing with the one that reaches the limit.
+        private void CountScan(object sender, SparkScanEventArgs args)
+        {
+            lock (scanLimitLock)
+            {
+                // The limit can be cleared while a scan is still being reported.
+                if (scanLimit == null || ++scanCount < scanLimit)
+                {
+                    return;
+                }
+            }
+
+            Enabled = false;
+        }
     }
 }
